Code that shows notifications, or an unread marker, has no way to learn that the stored notifications have changed. Inserting, updating or deleting notifications and changing their status all go through the notification manager, which tells nobody, so displays must poll or be refreshed by whoever did the write. Let interested code be told after each successful write of these kinds, including which notifications or status updates were involved. Writes that carry nothing, and changes to sync bookkeeping alone, should not be announced. Existing calls must keep working as they do now when nobody is listening.

Today each write here is a single forwarding call. UpdateNotificationStatus, SetNotifications and DeleteNotifications hand their lists to dbAccessLayer and return void. The only party that knows something has changed is the caller of that particular method. Anything else that depends on the stored notifications, such as a list on screen or an unread marker, has to ask again on a timer or rely on the writer remembering to refresh it.

This manager is the natural place for the signal. In the rest of the program, the configuration manager sends its notification inserts, updates, deletes and status changes through the singleton here, so one announcement point covers those writes without each writer knowing who displays what. Raising it further up would miss anyone who calls this manager directly. Raising it inside dbAccessLayer would push a notification-specific concern into a layer shared with other data.

I want one event, NotificationsChanged, rather than one per method. A listener that refreshes an unread marker cares about all the writes equally and would otherwise subscribe several times. A listener that maintains a list does care about the difference, so the event arguments carry four lists: Inserted, Updated, Deleted and StatusUpdates. SetNotifications already takes inserts and updates together in one call, and one event with both lists keeps that pairing, where two events would let a listener see a half-finished picture. I also considered announcing only when the answer to the unread check flips. That would need extra reads around every write and separate answers for the admin and announcement filters, and it would still be useless to a list view.

Order matters. The announcement comes after the layer call returns, so a listener that reads back should find the write in place, and a layer exception skips the announcement because control never gets there. There is still no try block, so that exception reaches the caller as thrown. The same rule then applies to listeners: if one throws, the writer sees it although the data is already stored. I prefer stating that in the comments to swallowing the failure silently, since there is nowhere here to report it. The header comment needs the same addition, because it currently speaks only of layer exceptions.

Take SetNotifications with two new notifications and one updated one. Under the present lines the layer receives both lists and nothing else happens. With the event in place the layer receives the same two lists, and then a subscriber gets Inserted with a count of 2, Updated with a count of 1, and Deleted and StatusUpdates both empty. DeleteNotifications with a list of three gives Deleted with a count of 3 and the other lists empty.

Now take SetNotifications with two empty lists, which a refresh that found nothing new would probably produce. The layer is still called exactly as before, because whether an empty write does anything is its business. The arguments come out with IsEmpty true, so no event is raised and a display is not redrawn for nothing. A null list must not become a new failure either: if the layer tolerates null for the update list, then copying it has to yield an empty list, not throw. The constructor therefore treats null as nothing to report, and subscribers never need a null check.

The lists in the arguments are copies. A caller may clear or refill its own list once the method returns, and a subscriber that defers its work to another thread would otherwise see that happen. The copies are shallow, so the notification objects themselves are shared. They are taken after the layer call, which assumes the layer leaves its input lists alone; that is probably so but should be checked. When there is no subscriber the helper returns before copying anything, so present callers get only a null test on top of the layer call.

Sync bookkeeping stays silent on purpose. Setting a sync flag or clearing sync state records what has still to be sent and does not change what a user reads. UpdateNotificationStatus does announce, whatever syncState it is given, because it carries status changes in either case. The event lives on the concrete class and not on IDBNotificationManager, so other implementers of that interface are unaffected. Since the manager is a singleton, short-lived subscribers need to unsubscribe or they will be kept alive. The event arrives on the writing thread, so a display must switch to its own thread.

Tests should pin down that each of the three writes raises exactly one event with the right list filled and the others empty, that empty or null input raises none, and that a layer exception raises none and still reaches the caller. They should also check that clearing a list after the write does not alter what a subscriber kept, and that all three writes work with no subscriber.

@@ -3,7 +3,9 @@
  * singleton. The calls cover reads filtered by creation time and kind, an unread check, and
  * inserting, updating and deleting notifications. They also cover the sync state kept for each
  * notification while its status updates are unsynced. No method here has a try block, so every
- * layer exception reaches the caller as thrown.
+ * layer exception reaches the caller as thrown. Once a write to the notifications or their status
+ * has succeeded, NotificationsChanged tells subscribers what it covered; an exception from a
+ * subscriber reaches the caller too.
  */
 using ValdaRen.Helpers;
 using ValdaRen.Model;
@@ -13,11 +15,51 @@
 namespace ValdaRen.Manager.DBManager
 {
     /// <summary>
+    /// What one successful write covered. Lists the write did not involve are empty, never null.
+    /// </summary>
+    public class StoredNotificationsChangedEventArgs : EventArgs
+    {
+        public List<Notification> Inserted { get; private set; }
+        public List<Notification> Updated { get; private set; }
+        public List<Notification> Deleted { get; private set; }
+        public List<NotificationStatusUpdate> StatusUpdates { get; private set; }
+
+        public StoredNotificationsChangedEventArgs(List<Notification> inserted, List<Notification> updated, List<Notification> deleted, List<NotificationStatusUpdate> statusUpdates)
+        {
+            // Copies, so the writer may reuse its lists while a subscriber still holds these.
+            this.Inserted = CopyOrEmpty(inserted);
+            this.Updated = CopyOrEmpty(updated);
+            this.Deleted = CopyOrEmpty(deleted);
+            this.StatusUpdates = CopyOrEmpty(statusUpdates);
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return Inserted.Count + Updated.Count + Deleted.Count + StatusUpdates.Count == 0;
+            }
+        }
+
+        private static List<T> CopyOrEmpty<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
+    }
+
+    /// <summary>
     /// Database manager for Notifications.
     /// </summary>
     public class DBNotificationManager : IDBNotificationManager
     {
         public DBAccessLayer dbAccessLayer { get; set; }
+
+        /// <summary>
+        /// Raised on the writing thread after the layer call has returned. Writes that carry
+        /// nothing, and changes to the sync state alone, do not raise it.
+        /// </summary>
+        public event EventHandler<StoredNotificationsChangedEventArgs> NotificationsChanged;
+
         private DBNotificationManager()
         {
             this.dbAccessLayer = DBAccessLayer.Instance;
@@ -67,17 +109,35 @@
         public void UpdateNotificationStatus(List<NotificationStatusUpdate> notifications, EnumHelper.SyncState syncState)
         {
             dbAccessLayer.UpdateNotificationStatus(notifications, syncState);
+            RaiseNotificationsChanged(null, null, null, notifications);
         }
 
         public void SetNotifications(List<Notification> notificationInsertList, List<Notification> notificationUpdateList)
         {
             // Inserts and updates travel together in one call, as two separate lists.
             dbAccessLayer.InsertUpdateNotifications(notificationInsertList, notificationUpdateList);
+            RaiseNotificationsChanged(notificationInsertList, notificationUpdateList, null, null);
         }
 
         public void DeleteNotifications(List<Notification> notificationDeleteList)
         {
             dbAccessLayer.DeleteNotifications(notificationDeleteList);
+            RaiseNotificationsChanged(null, null, notificationDeleteList, null);
+        }
+
+        private void RaiseNotificationsChanged(List<Notification> inserted, List<Notification> updated, List<Notification> deleted, List<NotificationStatusUpdate> statusUpdates)
+        {
+            EventHandler<StoredNotificationsChangedEventArgs> handler = NotificationsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var changes = new StoredNotificationsChangedEventArgs(inserted, updated, deleted, statusUpdates);
+            if (!changes.IsEmpty)
+            {
+                handler(this, changes);
+            }
         }
 
         public bool GetUnreadNotificationStatus(bool adminOnlyNotifications, bool retrieveAnnouncementsOnly)
